The object model tests cover ordinary input well but stop short at the edges. Only one malformed number is tried, and nothing checks what state the object is in after the failure. The ends of the integer range are never parsed, a removal's change event is not looked at, and a listener that refuses an event is only tested at the top of the order. Extend the tests to cover these cases, including a deck slot that loses its card id and a fresh start that omits the name, without weakening any existing check.

The malformed number case today feeds "lots" to Score, expects an UpdaterException and checks that the message contains "Score". That proves the error names its node, but it says nothing about the player the tree was aimed at. An updater that wrote a zero into Score before it threw would pass just as well, all the more because Score is already 0 at that point, as the assertion just above confirms. The starting value hides exactly the damage I would want to see.

So I want a separate case where the player starts with a Score of 7 and a Name of "Ann". After the failure both must still be there. Take "42 points" as the data: a lenient parser that reads leading digits would quietly give 42, and no assertion around the present "lots" check would notice, since "lots" has no digits to read. With the new case that parser fails at the expected exception, and an updater that throws but resets the member fails on the 7.

I choose "4.5", "42 points" and "--1" because each looks like a number to a careless reader and is not a valid int. I leave out the empty string, since the updater may reasonably treat it as no value, and I leave out digits beyond the int range, because an overflow may surface as a different exception from a format error. Both are worth settling, but only after checking the updater, and guessing here would pin down behaviour nobody has decided.

The same case then sends a good tree with "8" to the same player. Change events for several members are probably gathered up during an update, so an exception halfway could leave something half open. Asking for a Score of 8 afterwards shows that the object can still take a diff. I do not assert what happens to a valid sibling that comes before the bad node, because whether a tree is applied in part or not at all is a design question that these tests should not answer by accident.

The other side of rejecting bad numbers is not rejecting good ones. I add the values "0", "-3", "2147483647" and "-2147483648", starting again from a Score of 7 so that a value that is silently skipped shows up, zero included. This relies on Score being a plain int without clamping, which is probably so given how freely the tests assign it, and if a limit does exist the failing case will say where it lies.

The removal step in the first test has a gap of its own. It checks that Score returns to 0 and Name stays "Ann", yet the list of change events is not consulted again. If I simply looked for Score in that list, the events from the earlier update would satisfy the check, since they already contain both names. Clearing the list just before the removal makes the question honest: Score must be announced by this update, and Name, which the tree leaves out, must not be. I stay away from counting events, because the number raised per update is a stricter claim than these assertions make.

The test for a Set node starts from a player with Name "Old" and Score 7 and sends only a Name. That shows an omitted number falling back, but not an omitted string. I put the mirror image in front of it: a Set tree with Score "3" alone, whose result must have a Score of 3 and the Name that a new Player has. Comparing with a new Player avoids deciding here whether the default is null or empty text; what matters is that "Old" does not survive.

For the deck, the present assertions give the slot at index 0 the card id "c1" and expect no card. The awkward neighbour is a slot whose id is taken away afterwards, because then the card lookup runs with no id at all. I remove CardId through the same kind of tree and expect an empty id and still a null Card. I accept null or empty text for the id, as either means there is none, and I keep the Index child in the tree so the slot is addressed just as in the first update.

On the observer side, the present refusal comes from a listener of priority 5, which is heard first and alone. That cannot tell an observer which stops below the refuser from one which only honours the very first answer. I want the refusal in the middle and at the bottom too. With listeners of priority 1, 3 and 2 and the refusal at 2, the heard list must be 3, 2 and the result false. With the refusal at 1, all three are heard and the result must still be false, which catches an observer that forgets the last answer.

I also let the refusing listener change its mind and send the event once more. The result must then be true and the list 3, 2, 1, so a refusal lasts for one event and does not drop a listener or the ones below it. The Listener class already has a settable answer, so keeping hold of the refusing instance is enough and the helper needs no new member. Equal priorities I leave alone, since no order between them is promised in these checks.

Most of this fits best as theories, because the inputs differ while the expectations have the same shape, and a failure then names the value that caused it. Folding everything into the existing facts would hide later inputs behind the first failure. The existing assertions all stay as they are, and the comment at the top gains a sentence so that it still describes what the tests cover.

@@ -2,6 +2,7 @@
  * Tests the object model in two parts: applying difference trees of named nodes to game objects,
  * and an observer that calls its listeners by priority. The diff tests build trees with Node, pass
  * them to Updater.Update, and then check the object's members, its change events and its errors.
+ * Malformed numbers, the ends of the int range and refused events have cases of their own.
  */
 using System.Collections.Generic;
 using com.fenbenix.objectmodel;
@@ -38,8 +39,11 @@
 			Assert.Contains(changed, e => e.Contains("Score"));
 
 			// A Remove node puts Score back to 0, and Name, which the tree leaves out, keeps
-			// "Ann".
+			// "Ann". Only Score is announced as changed this time.
+			changed.Clear();
 			Updater.Update(Node("root", null, NodeActions.Update, Node("Score", null, NodeActions.Remove)), player);
+			Assert.Contains(changed, e => e.Contains("Score"));
+			Assert.DoesNotContain(changed, e => e.Contains("Name"));
 			Assert.Equal(0, player.Score);
 			Assert.Equal("Ann", player.Name);
 		}
@@ -47,6 +51,11 @@
 		[Fact]
 		public void ASetNodeStartsAnObjectAfreshAndAMalformedNumberNamesItsNode()
 		{
+			// A Name that a Set tree leaves out goes back to what a new player has.
+			Player scored = Updater.Update(Node("root", null, NodeActions.Set, Node("Score", "3")), new Player { Name = "Old", Score = 7 });
+			Assert.Equal(3, scored.Score);
+			Assert.Equal(new Player().Name, scored.Name);
+
 			var player = new Player { Name = "Old", Score = 7 };
 
 			// Set starts the object again, so Score, which the tree leaves out, falls from 7 to 0.
@@ -58,6 +67,36 @@
 			Assert.Contains("Score", error.Message);
 		}
 
+		[Theory]
+		[InlineData("4.5")]
+		[InlineData("42 points")]
+		[InlineData("--1")]
+		public void AMalformedNumberLeavesTheObjectAsItWasAndReadyForTheNextDiff(string data)
+		{
+			var player = new Player { Name = "Ann", Score = 7 };
+
+			var error = Assert.Throws<UpdaterException>(() => Updater.Update(Node("root", null, NodeActions.Update, Node("Score", data)), player));
+			Assert.Contains("Score", error.Message);
+			Assert.Equal("Ann", player.Name);
+			Assert.Equal(7, player.Score);
+
+			Updater.Update(Node("root", null, NodeActions.Update, Node("Score", "8")), player);
+			Assert.Equal(8, player.Score);
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("-3", -3)]
+		[InlineData("2147483647", int.MaxValue)]
+		[InlineData("-2147483648", int.MinValue)]
+		public void AWholeNumberIsTakenUpToTheEndsOfTheIntRange(string data, int expected)
+		{
+			var player = new Player { Score = 7 };
+
+			Updater.Update(Node("root", null, NodeActions.Update, Node("Score", data)), player);
+			Assert.Equal(expected, player.Score);
+		}
+
 		[Fact]
 		public void ADeckWithNoCollectionAnswersNoCardForItsSlotsCardId()
 		{
@@ -65,6 +104,11 @@
 			Deck deck = Updater.Update(Node("root", null, NodeActions.Update, Node("0", null, NodeActions.Update, Node("Index", "0"), Node("CardId", "c1"))), new Deck());
 
 			Assert.Equal("c1", deck[0].CardId);
+			Assert.Null(deck[0].Card);
+
+			// With its card id taken away again, the slot still answers no card.
+			deck = Updater.Update(Node("root", null, NodeActions.Update, Node("0", null, NodeActions.Update, Node("Index", "0"), Node("CardId", null, NodeActions.Remove))), deck);
+			Assert.True(string.IsNullOrEmpty(deck[0].CardId));
 			Assert.Null(deck[0].Card);
 		}
 
@@ -96,5 +140,26 @@
 			Assert.False(observer.InvokeOnListeners("Event"));
 			Assert.Equal(new[] { 5 }, heard);
 		}
+
+		[Theory]
+		[InlineData(2, new[] { 3, 2 })]
+		[InlineData(1, new[] { 3, 2, 1 })]
+		public void AFalseStopsOnlyTheListenersBelowItAndOnlyForThatEvent(int refusing, int[] expected)
+		{
+			var heard = new List<int>();
+			var observer = new Observer();
+			var refuser = new Listener { heard = heard, priority = refusing, answer = false };
+			foreach (int priority in new[] { 1, 3, 2 })
+				observer.AddListener(priority == refusing ? refuser : new Listener { heard = heard, priority = priority });
+
+			Assert.False(observer.InvokeOnListeners("Event"));
+			Assert.Equal(expected, heard);
+
+			// Once the listener answers true, the next event reaches all of them again.
+			heard.Clear();
+			refuser.answer = true;
+			Assert.True(observer.InvokeOnListeners("Event"));
+			Assert.Equal(new[] { 3, 2, 1 }, heard);
+		}
 	}
 }
